While pushing a box that needs climbing, the player starts to climb on the very first update where run is held and the top of the box is low enough. A short tap on run is therefore enough to send the player up, and designers cannot tune this. We want an adjustable time, set in the Inspector, for which run must be held at such a box before the climb begins. Letting go of run, or losing the climbable box, must start the wait again. Left at its default, everything must play as it does today.

Both Sokoban states decide about climbing from the current frame alone. In SokobanReady, with isRun set, a box whose isNeedClimb is true and whose gap to the player's feet is no more than ClimbWallPropertys[0].ClimbHight leads straight to SetAnimation(PlayerStateType.ClimbWall). In SokobanMove the same three facts about the box lead to the same call. Nothing remembers how long run has been down, so a single update with isRun true is enough to commit the player to the climb.

What is missing is a small piece of memory: a timer that grows while the player is running at a box that can be climbed, and a threshold to compare it with. A public float on a StateMachineBehaviour appears in the Inspector of the Animator state, which is where a designer would look for it, so climbHoldTime goes there. I give it a range of 0 to 2 seconds. The upper end is my own choice; anything longer would feel like the input is being ignored.

The default has to be zero, and zero has to mean exactly the present behaviour. The timer is advanced before it is compared, and the comparison is greater than or equal, so even an update with a delta time of zero passes when the threshold is zero. Animator controllers saved before the field exists should load with that default, so no asset needs touching.

The question "is this box climbable from here" is asked twice today, with the same expression in both branches. The timer needs the answer too, and a third copy would be a poor way to get it. I move the test into one private method, IsBoxInClimbReach, and evaluate it once per update ahead of the branches. It is asked only when isRun is true, so ClimbWallPropertys[0] is still not read while the player stands idle, and the null test on SokobanBox still comes before any use of the box. The worked example about the heights moves with the expression.

The alternative the code suggests is to count inside each nested branch, next to the SetAnimation calls. That makes the growing easy and the resetting hard: every path that fails the test, whether through no box, isNeedClimb false, a gap that is too large or run released, would need its own line to clear the timer. With one value computed up front, a single expression either adds Time.deltaTime or returns the timer to zero, and no path can be forgotten.

While the hold is still running in SokobanReady, I have to choose between waiting and pushing. Today a running player in Ready never starts SokobanMove against a box that is within climbing reach; that call happens only when there is no box, the box needs no climbing, or it is too high. I keep that rule, so the player stays in Ready until the hold completes. In SokobanMove the player simply carries on with that state while the timer fills, and releasing run still returns to SokobanReady.

Take a high point of 2.0, feet at 1.2 and ClimbHight 1.0, with run pressed in SokobanReady and updates 0.1 seconds apart. The gap is 0.8, so the present lines request ClimbWall on the first update. With climbHoldTime at 0.25 the timer reads about 0.1, then 0.2, then 0.3, and the climb is requested on the third update. If run is released after the second, the timer drops to zero and the next press starts over. With climbHoldTime at 0 the first update climbs, as now.

With the feet at 0.5 the gap is 1.5, more than 1.0. The present lines play SokobanMove at once, and the new ones do the same whatever the hold time is, because the box is not in reach and only the climb is delayed. The timer also stays at zero, so time spent pushing against a box that is too high does not count towards a later climb.

Unity normally gives each Animator state its own instance of the behaviour, so SokobanReady and SokobanMove probably hold separate values and separate timers. The tooltip therefore says to set the time on both states. OnStateEnter clears the timer, which keeps a half-finished hold from an earlier visit from shortening the next one. The consequence is that a hold begun in one state does not carry into the other, which seems right to me, since the player has visibly changed what they are doing.

A test should pin down the zero default in both states, the third-update climb with 0.25, the reset on release and on the box leaving reach, and that a box that is too high still starts SokobanMove immediately. It should also check re-entry after a partial hold. The file comment at the top describes when the switch to ClimbWall happens, so it has to mention the hold as well.

@@ -2,15 +2,23 @@
  * Drives box pushing with two Animator states, SokobanReady and SokobanMove, switched by the isRun
  * flag. The sword is hidden on entry and on any update where it shows, and it is shown again on
  * exit. When the box needs climbing, the player switches to ClimbWall once the box's high point is
- * within the first climb property's height. isNoSokoban ends pushing by removing the box and
- * returning to Move.
+ * within the first climb property's height and run has been held there for climbHoldTime seconds.
+ * isNoSokoban ends pushing by removing the box and returning to Move.
  */
 using UnityEngine;
 
 public class AnimatorPlayerSokoban : StateMachineBehaviour
 {
+    [Tooltip("Seconds run must be held at a climbable box before climbing; 0 climbs at once. Set it on both Sokoban states.")]
+    [Range(0f, 2f)]
+    public float climbHoldTime = 0f;
+
+    // Time run has been held so far at a box within climbing reach.
+    private float climbHoldTimer;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        climbHoldTimer = 0f;
         Player.Instance.stateType = PlayerStateType.Sokoban;
         if (Player.Instance.isSwordShow)
         {
@@ -29,32 +37,23 @@
         {
             Player.Instance.SetShowSword(false);
         }
+
+        // Releasing run or losing the climbable box starts the hold again from zero.
+        bool canClimb = Player.Instance.isRun && IsBoxInClimbReach();
+        climbHoldTimer = canClimb ? climbHoldTimer + Time.deltaTime : 0f;
+        bool isClimbHeld = canClimb && climbHoldTimer >= climbHoldTime;
+
         if (stateInfo.IsName("SokobanReady"))
         {
             if (Player.Instance.isRun)
             {
-                if (Player.Instance.SokobanBox != null)
+                // A box within climbing reach is not pushed from here; the player waits in Ready
+                // until the hold is complete.
+                if (isClimbHeld)
                 {
-                    if (Player.Instance.SokobanBox.isNeedClimb)
-                    {
-                        // Example: a high point of 2.0, feet at 1.2 and ClimbHight 1.0 give a gap
-                        // of 0.8, so the player climbs; with feet at 0.5 the gap of 1.5 is too
-                        // high, and pushing starts instead.
-                        if (((Player.Instance.SokobanBox.TheHighPointPos - Player.Instance.curTransform.position.y) <= Player.Instance.ClimbWallPropertys[0].ClimbHight))
-                        {
-                            Player.Instance.SetAnimation(PlayerStateType.ClimbWall);
-                        }
-                        else
-                        {
-                            Player.Instance.PlayAnimation("SokobanMove");
-                        }
-                    }
-                    else
-                    {
-                        Player.Instance.PlayAnimation("SokobanMove");
-                    }
+                    Player.Instance.SetAnimation(PlayerStateType.ClimbWall);
                 }
-                else
+                else if (!canClimb)
                 {
                     Player.Instance.PlayAnimation("SokobanMove");
                 }
@@ -69,15 +68,9 @@
             {
                  Player.Instance.PlayAnimation("SokobanReady");
             }
-            else if (Player.Instance.SokobanBox != null)
+            else if (isClimbHeld)
             {
-                if (Player.Instance.SokobanBox.isNeedClimb)
-                {
-                    if (((Player.Instance.SokobanBox.TheHighPointPos - Player.Instance.curTransform.position.y) <= Player.Instance.ClimbWallPropertys[0].ClimbHight))
-                    {
-                        Player.Instance.SetAnimation(PlayerStateType.ClimbWall);
-                    }
-                }
+                Player.Instance.SetAnimation(PlayerStateType.ClimbWall);
             }
         }
 
@@ -90,6 +83,17 @@
         }
     }
 
+    // Example: a high point of 2.0, feet at 1.2 and ClimbHight 1.0 give a gap of 0.8, so the box is
+    // within reach; with feet at 0.5 the gap of 1.5 is too high, and the box is pushed instead.
+    private bool IsBoxInClimbReach()
+    {
+        if (Player.Instance.SokobanBox == null || !Player.Instance.SokobanBox.isNeedClimb)
+        {
+            return false;
+        }
+        return (Player.Instance.SokobanBox.TheHighPointPos - Player.Instance.curTransform.position.y) <= Player.Instance.ClimbWallPropertys[0].ClimbHight;
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (Player.Instance.isSwordShow == false)
